When the sampling rate of an audio unit changes, output streams whose format does not fit the new rate are switched to one that does. The check for this only ever looks at the formats captured before the rate change. If the entity itself moves another output to an unsuitable format, because of the new rate or because a neighbouring output was switched, that output is never noticed and its audio can break. Such outputs should be switched as well, with the new format still chosen from the one the output had before. Outputs that are switched today must still be switched.

SetSamplingRateAndOutStreamFormat works in passes. Each pass takes the outputs not yet in changedStreamOutputs, keeps those for which StreamOutputFormatChangeRequired says the format does not fit the new rate, and gives each of them a new format. The comment on the ToList call says that everything changes within the loop, so repeated passes are clearly meant to pick up outputs that become unsuitable along the way.

They cannot do that at present. The format handed to the check is currentOutputStreamFormats[stream.Index], which SetAudioUnitSamplingRate fills before the rate is touched, and the comment above the query says outright that it is not updated after a stream is switched. The second pass therefore asks the same question, with the same rate and the same recorded format, about the outputs the first pass already accepted. Unless an output's list of supported formats changes in between, the answer is the same and the second pass finds nothing.

Take an entity with outputs 0 and 1 going from 48000 to 96000. Output 0 has a 48000 format, while output 1 already has one that fits 96000. Today the first pass picks output 0 and switches it. Suppose the entity reacts by moving output 1 to a 48000 format. The second pass still judges output 1 by its recorded format, which fits, so nothing is picked and output 1 stays at 48000 on a unit running at 96000. With the present format consulted too, the second pass sees that output 1 no longer fits, picks it and sets a format for 96000. The third pass has no unchanged outputs left and the loop ends.

The obvious alternative is to replace the recorded format with whatever base.Streams holds at the time of each pass. I don't want that, for two reasons. An entity may react to the rate change by falling back to some format that fits the rate but differs from the earlier one in other ways, and a check on the present format alone would then leave it there, where today the output is switched. The recorded format is also what FindStreamFormatMatchingSampleRate receives as the basis for its choice, and the format from before the change is the better statement of what the user had. So I keep the recorded formats untouched and ask both questions: an output needs a change if either its recorded format or its present one does not fit. Every output picked today is still picked, in the same order within a pass, and the new condition can only add outputs.

For an ordinary entity nothing differs. If outputs 0 and 1 both start with 48000 formats, the recorded check selects both in the first pass, both are switched, and the second pass has nothing left to examine. The recorded check comes first in the condition, so the present format is only read for outputs that would otherwise be accepted.

Reading base.Streams during the loop brings one new hazard. The same lookup already runs during the capture, but by the time the loop runs the entity may have gone offline and its streams may have left the store. If Streams behaves like an ordinary dictionary, which it probably does, the lookup then throws KeyNotFoundException, and a call that completes today would fail after the rate has already been set. I therefore put the read in a small helper that falls back to the recorded format in that case, which gives exactly the present answer for that output. Errors from SetOutputStreamFormat itself still go to the caller, as the comment there intends.

Termination is unaffected. Every output that is picked goes into changedStreamOutputs and is not considered again, so the bound of one pass per output plus a final one still holds. The price is that an output which has already been switched and is then moved by a later switch is not corrected a second time. I accept that, because two outputs that keep displacing each other would otherwise keep the loop running for ever.

There is also a limit in timing. I expect the store to be updated by notifications from the entity, and whether that has happened by the time SetOutputStreamFormat returns still has to be checked. If the store lags behind, the present format read is simply the old one and the outcome is what it is today, so the change is never worse. I don't want to add waiting here, since that would slow down every rate change.

A test should use an entity with two outputs, where setting the format of output 0 makes the store report a 48000 format for output 1, and assert that output 1 also receives a format for 96000. A second case should leave the store alone and assert that only output 0 is set. A third should remove output 1 from the store after the rate is set and assert that the call still completes. The comments that describe the recorded formats as the only basis of the check need to be corrected as well, including the one that calls the format passed to the helper the current one.

@@ -28,8 +28,9 @@
                 foreach (var streamOutput in entity.StreamOutputs)
                 {
                     var streamFormat = base.Streams[(entity.EntityId, streamOutput.Index)].StreamFormat;
-                    // This captures each output's format before the rate changes, so later checks
-                    // use the pre-change format.
+                    // This captures each output's format before the rate changes. Later checks look
+                    // at it together with the format stored at that time, and any new format is
+                    // chosen on the basis of this one.
                     currentOutputStreamFormats[streamOutput.Index] = streamFormat;
                     connections = connections.Where(c => c.TalkerEntityId == entity.EntityId);
                 }
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The rate must be set first, because the format checks below test each stream against the
-        /// new rate.
+        /// new rate. A stream gets a new format if the format it had before the rate change does
+        /// not fit the new rate, or if the entity has since moved it to a format that does not fit.
         /// </summary>
         private void SetSamplingRateAndOutStreamFormat(ushort audioUnitIndex, uint samplingRate, IAvdeccEntity entity, IDictionary<ushort, ulong> currentOutputStreamFormats)
         {
@@ -56,10 +58,18 @@
             // checked again, so this loop runs at most once per output stream plus one final pass.
             while (true)
             {
-                // Only streams whose recorded format does not fit the new rate are picked. The
+                // A stream is picked if its recorded format does not fit the new rate. The
                 // recorded formats are the ones captured before the rate change and are not
                 // updated after a stream is switched.
-                var requiredStreamOutputChanges = currentOutputStreamFormats.Keys.Where(k => !changedStreamOutputs.Contains(k)).Select(k => entity.StreamOutputs[k]).Where(stream => StreamOutputFormatChangeRequired(samplingRate, currentOutputStreamFormats[stream.Index], stream.Formats)). // check if the current output stream format is valid for this sampling rate
+                // A stream is also picked if its stored format does not fit by now. The entity may
+                // move a stream on its own when the rate or the format of another stream changes,
+                // so the stored format is read again in every pass.
+                var requiredStreamOutputChanges = currentOutputStreamFormats.Keys.Where(k => !changedStreamOutputs.Contains(k)).Select(k => entity.StreamOutputs[k]).
+                    Where(stream =>
+                        // check if the output stream format from before the change is valid for this sampling rate
+                        StreamOutputFormatChangeRequired(samplingRate, currentOutputStreamFormats[stream.Index], stream.Formats) ||
+                        // check if the output stream format that is stored right now is valid for this sampling rate
+                        StreamOutputFormatChangeRequired(samplingRate, GetStoredOutputStreamFormat(entity, stream.Index, currentOutputStreamFormats[stream.Index]), stream.Formats)).
                     ToList(); // evaluating at one point in time is needed since everything changes within the loop below
                 // An entity with no output streams, or none needing a change, leaves the loop on
                 // the first pass.
@@ -71,8 +81,9 @@
 
                 foreach (var streamOutput in requiredStreamOutputChanges)
                 {
-                    // The stream's current format is passed so the chosen format can be based on
-                    // it.
+                    // The stream's format from before the rate change is passed so the chosen
+                    // format can be based on it, even if the entity has moved the stream to
+                    // another format in the meantime.
                     var format = StreamFormatHelper.FindStreamFormatMatchingSampleRate(streamOutput.Formats, samplingRate, currentOutputStreamFormats[streamOutput.Index]);
 
                     // this might throw, which is fine, as the entity is not in a valid state at all. If it fails in between, we'll get a change notifiecation.
@@ -83,5 +94,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the format which is stored for the output stream at this moment. If the stream is
+        /// no longer stored, the given recorded format is returned instead.
+        /// </summary>
+        private ulong GetStoredOutputStreamFormat(IAvdeccEntity entity, ushort streamOutputIndex, ulong recordedFormat)
+        {
+            try
+            {
+                return base.Streams[(entity.EntityId, streamOutputIndex)].StreamFormat;
+            }
+            catch (KeyNotFoundException)
+            {
+                // the entity may have gone offline since the formats were recorded, so there is nothing newer to check
+                return recordedFormat;
+            }
+        }
     }
 }
